The content explorer reads its folder tree from disk once, when it is first filled, and re-reads a folder's files only when a folder is clicked. If folders or files change on disk while the explorer is open, the only way to see them is to fill it again. That throws away the selected folder, the selected file and the expanded branches, and the tree jumps back to the root. Changing the file filter on a live explorer also leaves the old list showing until another folder is clicked.

The explorer needs a way to re-read the disk while keeping the user's place. A filter change should take effect at once.

Today the explorer has one way to read the disk for folders: Run. Run clears the tree, builds a root node from _root, reads every folder below it recursively through AddFolders, expands the root and selects it. Selecting the root fires AfterSelect, which calls ListFiles and raises FolderSelected. After that, nothing reads the folder tree again. The file list is read again only when AfterSelect fires, that is, when a different folder node becomes selected.

So a folder created on disk after Run never appears, and a deleted folder stays in the tree. Selecting a stale node probably makes Directory.GetFiles throw. A host that wants fresh contents can only call Run again. That resets everything to the state just after the first Run: root selected, only the root expanded, no file selected.

Filter is a plain auto-property. ListFiles reads it each time it lists, but nothing calls ListFiles when it changes. A caller that narrows the filter from "*.htm;*.html" to "*.png" while the Topics folder is shown keeps seeing a.htm in the list. The list changes only after the user picks another folder. Then SelectedFile can return a file the current filter would exclude.

I want two things. First, a public reload that re-reads the tree and the current folder's files and then puts the user back where they were. Second, a Filter setter that relists the current folder at once. Both need the same step: after a fresh listing, select a file again by url if it is still listed. Select already has that step inline, a case-insensitive EqualsPlainNoCase search over the list items. I am pulling it out into a small private helper that takes a Url and reports whether it found the file. Select, the reload and the Filter setter all use it. Select keeps returning true whether or not a file matched, as its comment says.

The name of the reload needs care. This is a UserControl, and Control already has a virtual Refresh that repaints. A public method called Refresh would hide it and confuse anyone who calls it to repaint. So the method is called Reload. Run keeps its meaning: fill the tree and select the root.

I considered making Reload just call Run and then restore the selection afterwards. That works, but Run selects the root first, so AfterSelect would fire for the root. The root's files would be read and FolderSelected raised for the root, and only then again for the folder being restored. Handlers would see a spurious root selection. Instead I split the tree-building half of Run into a private FillFolders. It clears the tree, returns null when there is no root, and otherwise builds, reads and expands the root and returns it. Run becomes FillFolders followed by selecting the root, which behaves exactly as before. Reload calls FillFolders and then makes one selection of its own.

Reload first captures SelectedFolder and SelectedFile. It also captures the urls of every expanded node, walking the tree with AllFolders and converting each node's Url with ToUrl, as the file already does elsewhere. Then it rebuilds the tree. It expands every new node whose url matches a captured one using EqualsPlainNoCase, the same case-insensitive comparison Select uses for files. It selects the node matching the old folder, or the root when there was none or the folder has gone. Finally it reselects the old file through the helper.

The new nodes are new objects, so setting SelectedNode always changes the selection. AfterSelect therefore fires once, ListFiles reads the folder's files fresh from disk, and FolderSelected is raised for the restored folder. Clearing the old nodes inside FillFolders may also make the tree report a selection change. If it does, ListFiles finds no FileBrowserNode selected and only clears the list, as it already does today when Run clears.

Here is an example. Say the root is C:\Content, the user has expanded Topics and Topics/Sub, selected Topics and clicked a.htm, and someone then adds a folder Images on disk. Calling Run today gives a tree with Images present but only the root expanded, the root selected, its files listed and no file selected. Reload gives a tree with Images present, Topics and Topics/Sub expanded, Topics selected with its files re-read from disk, and a.htm selected again. If a.htm has been deleted meanwhile, Topics is still selected and no file is.

For the filter, take the example above with Filter "*.htm;*.html" and a.htm selected. Setting Filter to "*.png" today leaves a.htm listed and selected. With the setter, the list is rebuilt at once with only the png files of Topics. The helper finds no a.htm, so no file is selected and SelectedFile returns null. Setting the filter back to "*.htm;*.html" lists a.htm again but does not reselect it, because nothing was selected at the moment of the change. That matches what the user sees.

The setter returns early when the value is unchanged, so assigning the same filter does not hit the disk. Before Init and Run, or on an explorer whose root is null, no FileBrowserNode is selected, so ListFiles only clears an empty list and returns. Setting Filter in an object initializer or before Run therefore behaves as today. The subclass MicroContentFileSelector and the dialog that reads ToolStrips["Standard"] are unaffected: no existing member changes its name or signature, and Run's observable behaviour is the same.

There are edge cases worth naming. Reload with a null _root clears the tree and returns, as Run does. The root is always expanded after Reload, even if the user had collapsed it, because FillFolders expands it just as Run always has. A renamed folder loses its expansion, since its url no longer matches. Clearing and refilling the list can raise FileSelected, exactly as a folder selection already can. Exceptions from reading the disk still pass out of Reload as they pass out of Run. A Reload called before Run simply fills the tree and selects the root.

The comments need updating so they stay true. The file header says the file list is re-read each time a tree node is selected; it should mention Reload and the filter relisting. The Filter doc comment should say that a change relists the selected folder. Run's summary should say that it selects the root. The comment about the whole tree being read at once moves with the code into FillFolders.

A test should pin down several things. Reload after creating a folder on disk shows it. Reload keeps the selected folder, the selected file and expanded nodes. Reload falls back to the root when the selected folder was deleted, and raises FolderSelected once for the restored folder rather than for the root first. Changing Filter on a live explorer relists immediately and drops a selected file that the new filter excludes. Setting Filter before Run does not touch the disk.

@@ -3,7 +3,9 @@
  * folder, and reports selections through events. A caller constructs it, then calls Init to lay
  * out the controls, hook the events and set the root, and then calls Run to read the folder tree
  * from disk. The file list is read from disk again each time a tree node is selected, and only
- * files matching Filter are shown. Each node is a FileBrowserNode carrying its Url, and subclasses
+ * files matching Filter are shown; changing Filter relists the selected folder. Reload reads the
+ * tree and the list from disk again while keeping the selected folder, the selected file and the
+ * expanded folders where they still exist. Each node is a FileBrowserNode carrying its Url, and subclasses
  * can supply their own node type. As a responder it handles commands that hide either pane or move
  * to the parent folder, and it names the application as its next responder.
  */
@@ -85,8 +87,32 @@
         /// </summary>
         public Dictionary<string, CustomToolStrip> ToolStrips { get; } = new Dictionary<string, CustomToolStrip>();
 
-        /// <summary>The patterns of the files listed, e.g. "*.htm;*.html"; null lists all.</summary>
-        public string Filter { get; set; }
+        private string _filter;
+
+        /// <summary>
+        /// The patterns of the files listed, e.g. "*.htm;*.html"; null lists all. Changing it
+        /// relists the files of the selected folder, keeping the selected file when it is still
+        /// listed.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+                _filter = value;
+                IUrl file = SelectedFile;
+                // Before Run has selected a folder, ListFiles only clears the empty list.
+                ListFiles();
+                if (file != null)
+                {
+                    SelectListedFile(file.ToUrl());
+                }
+            }
+        }
 
         /// <summary>The file selected in the list; null when none is.</summary>
         public IUrl SelectedFile => (_files.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as FileBrowserNode)?.Url;
@@ -122,22 +148,51 @@
             }
         }
 
-        /// <summary>Fills the folder tree.</summary>
+        /// <summary>Fills the folder tree and selects its root.</summary>
         public void Run()
         {
-            _folders.Nodes.Clear();
-            if (_root == null)
+            FileBrowserNode root = FillFolders();
+            if (root == null)
             {
                 return;
             }
-            FileBrowserNode root = NewNode(null, _root.ToUrl().ToFolder());
-            _folders.Nodes.Add(root);
-            // The whole folder tree below the root is read from disk at once, recursively.
-            AddFolders(root);
-            root.Expand();
             // Selecting the root fires AfterSelect, which lists the root's files and raises
             // FolderSelected.
             _folders.SelectedNode = root;
+        }
+
+        /// <summary>
+        /// Reads the folder tree and the file list from disk again, keeping the selected folder, the
+        /// selected file and the expanded folders where they still exist; otherwise the root is
+        /// selected as after Run.
+        /// </summary>
+        public void Reload()
+        {
+            IUrl folder = SelectedFolder;
+            IUrl file = SelectedFile;
+            List<Url> expanded = AllFolders(_folders.Nodes).Where(n => n.IsExpanded).Select(n => n.Url.ToUrl()).ToList();
+            FileBrowserNode root = FillFolders();
+            if (root == null)
+            {
+                return;
+            }
+            // Folders are matched by url ignoring case, as files are in Select; a folder that was
+            // renamed or deleted on disk simply has no match.
+            foreach (FileBrowserNode node in AllFolders(_folders.Nodes))
+            {
+                if (expanded.Any(u => node.Url.EqualsPlainNoCase(u)))
+                {
+                    node.Expand();
+                }
+            }
+            FileBrowserNode selected = folder == null ? null : AllFolders(_folders.Nodes).FirstOrDefault(n => n.Url.EqualsPlainNoCase(folder.ToUrl()));
+            // The new nodes are different objects, so this fires AfterSelect, which lists the
+            // folder's files from disk and raises FolderSelected.
+            _folders.SelectedNode = selected ?? root;
+            if (file != null)
+            {
+                SelectListedFile(file.ToUrl());
+            }
         }
 
         /// <summary>Selects the folder of <paramref name="url"/> and the file itself when it is listed.</summary>
@@ -162,11 +217,7 @@
             _folders.SelectedNode = folder;
             // File urls are compared ignoring case. When no listed file matches (the url is a
             // folder or is filtered out), only the folder is selected and true is still returned.
-            ListViewItem item = _files.Items.Cast<ListViewItem>().FirstOrDefault(i => ((FileBrowserNode)i.Tag).Url.EqualsPlainNoCase(absolute));
-            if (item != null)
-            {
-                item.Selected = true;
-            }
+            SelectListedFile(absolute);
             return true;
         }
 
@@ -234,6 +285,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Clears the tree and, when there is a root, reads the folder tree below it from disk;
+        /// returns the expanded root node, or null when there is no root.
+        /// </summary>
+        private FileBrowserNode FillFolders()
+        {
+            _folders.Nodes.Clear();
+            if (_root == null)
+            {
+                return null;
+            }
+            FileBrowserNode root = NewNode(null, _root.ToUrl().ToFolder());
+            _folders.Nodes.Add(root);
+            // The whole folder tree below the root is read from disk at once, recursively.
+            AddFolders(root);
+            root.Expand();
+            return root;
+        }
+
         private void AddFolders(FileBrowserNode folder)
         {
             // The entries are sorted ignoring case in the current culture, so the order does not
@@ -286,6 +356,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the listed file whose url equals <paramref name="file"/> ignoring case; false when
+        /// none is listed, e.g. because Filter leaves it out.
+        /// </summary>
+        private bool SelectListedFile(Url file)
+        {
+            ListViewItem item = _files.Items.Cast<ListViewItem>().FirstOrDefault(i => ((FileBrowserNode)i.Tag).Url.EqualsPlainNoCase(file));
+            if (item == null)
+            {
+                return false;
+            }
+            item.Selected = true;
+            return true;
+        }
+
         private void OnFileDoubleClicked()
         {
             IUrl file = SelectedFile;
